The supported-printer list can only come from the OEM company mapping. A demo or field-test build that needs to offer a particular set of models has to pick whichever company list happens to come close, or flip `Standard.company` back and forth, which also changes everything else keyed on the company. There is a demo-list slot in the class, but it is never filled.

Applications should be able to supply their own model list, which overrides the company's list until they clear it. The supplied names should be tidied (trimmed, with blanks and repeats dropped). Bad input should be refused rather than silently leaving no printer supported.

Today `SupportPrinterList` decides everything from the static `company` field. Its getter goes straight into a switch on `company`. Each read returns one of the shared static arrays, with BRITETO as the fallback. Next to the lists sits a private `DemoSupportPrinterList` that starts as null. Nothing in the getter consults it, and as far as I can tell nothing else does either, so the slot exists but has no effect.

The need shows up wherever the set of offered models has to differ from any company's list. One case is a trade-show build. Another is a test that wants a known list. Callers today get the list by reading `Standard.SupportPrinterList`. The tests steer it by setting `Standard.company = OemCompany.MKT_HLP` and then putting BRITETO back. That works for picking among existing lists, but it cannot produce an arbitrary one. It also drags along every other behaviour that may hang off the company value.

I want to give the existing demo slot its obvious meaning. When it holds an array, the property returns that array whatever the company is. When it is null, the property behaves exactly as now. Two public static calls manage it: `SetDemoSupportPrinterList` fills it and `ClearDemoSupportPrinterList` empties it. A small `HasDemoSupportPrinterList` property answers whether an override is active. That lets a caller restore state, or show in a settings screen that the list is not the company's.

I considered the alternative the switch seems to invite, which is a method that takes an `OemCompany` and returns that company's list. It would help tests that only want to inspect a company list. But it cannot express a list that belongs to no company. Moving the whole switch into a parameterised method would also reshape the biggest part of the class for a different goal. Another route is to make the override a settable property. That would hand callers the raw array to alias, and there would be no single point at which to clean the input. A method that copies is the safer shape.

The setter takes `IEnumerable<string>` so arrays, lists or query results all work. It copies into a fresh array, so a caller mutating its source afterwards changes nothing. Names are trimmed, because a model typed as " TP805 " would never match anything. Null and empty entries are skipped, and entries that trim to nothing are skipped too. Repeats are dropped with `StringComparer.OrdinalIgnoreCase` through a `HashSet<string>`, keeping the first spelling and the original order. Order matters because this list is probably what a UI shows in sequence. `StringComparer` needs `using System;`, which the file does not import yet. `List` and `HashSet` come from the generic collections namespace it already uses.

Two inputs must be refused. A null sequence throws `ArgumentNullException("printerModels")`. A sequence with no usable name at all throws `ArgumentException`. I weighed treating an empty input as "clear" instead. But a caller who passes an empty or all-blank list almost certainly has a bug. Silently falling back to the company list, or installing an empty list that makes every model unsupported, would both hide it. Clearing has its own explicit call.

Concurrency deserves a moment, because this is process-wide static state. I mark the field `volatile` and only ever replace the array as a whole, never changing it in place. The getter reads the field once into a local before testing it. Otherwise a `ClearDemoSupportPrinterList` on another thread could land between the null check and the return, and the property would return null. A caller holding an earlier demo array keeps a stable snapshot. The existing rule still applies to the returned array: it is shared, not a copy, so callers must not change its elements. The demo array falls under the same rule.

Comments have to follow. The summary on `SupportPrinterList` currently says the list is chosen from the company field on every read. That is no longer the whole truth, so it must mention that a demo list wins when set. The note on `company` should say the same from its side, so that someone setting the company and seeing no change knows why. The field itself gets a summary explaining its role and the replace-only rule. The switch comments stay accurate, because the switch is untouched. That includes the note that BRITETO and out-of-range values get the BRITETO list.

Take an example. With `company` set to `MKT_HLP` and no demo list, `SupportPrinterList` returns the MKTHLP array, "HLP106A", "HLP106B", "HLP106D", "HLP106E", "LPG4", "JT888", "G42D". That is the same before and after. Now call `SetDemoSupportPrinterList` with " TP805 ", "tp805", "", null and "R42". The property returns exactly "TP805" and "R42", and still does so after `company` is switched back to BRITETO. Under the present code nothing like that is possible: the property would return the full BRITETO array of 28 names. After `ClearDemoSupportPrinterList`, the BRITETO case returns that full array again.

Callers that never touch the new calls see no difference. The demo field starts null, so the getter falls through to the unchanged switch, and `new Standard(printerModel)` is untouched. The one thing that changes is deliberate. Once an application sets a demo list, the company assignment no longer decides the list until the demo list is cleared.

Tests should pin several things. The override wins for a non-default company such as `MKT_HLP`. Clearing restores the company list, compared by reference against the same array as before. Trimming, blank-skipping, case-insensitive de-duplication and order are preserved. Mutating the source list after setting has no effect. The two exceptions fire for null and for an all-blank input. `HasDemoSupportPrinterList` tracks set and clear. Because the state is static, each test that sets a demo list should clear it afterwards, the way the existing tests put the company back to BRITETO.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using BRITETO.EntLib.Ports;
@@ -13,7 +14,8 @@
 
         #region OEM company
         /// <summary>
-        /// OEM company value
+        /// OEM company value. It chooses the supported printer list unless a demo list has
+        /// been set with SetDemoSupportPrinterList, which takes precedence until cleared.
         /// </summary>
         public static OemCompany company = OemCompany.BRITETO;
 
@@ -22,14 +24,23 @@
         #region Support Printer List
 
         /// <summary>
-        /// The list is chosen from the static company field on every read, so setting
-        /// Standard.company changes what the next caller gets. The array returned is the shared
-        /// static one, not a copy, so callers must not change its elements.
+        /// When a demo list has been set with SetDemoSupportPrinterList, that list is returned
+        /// whatever company is set. Otherwise the list is chosen from the static company field on
+        /// every read, so setting Standard.company changes what the next caller gets. The array
+        /// returned is the shared static one, not a copy, so callers must not change its elements.
         /// </summary>
         internal static string[] SupportPrinterList
         {
             get
             {
+                // A demo list, when one is set, overrides the company mapping entirely. Read the
+                // field once so a concurrent clear can't turn it null between check and return.
+                string[] demoList = DemoSupportPrinterList;
+                if (demoList != null)
+                {
+                    return demoList;
+                }
+
                 // Enum names and list names don't always agree. The cases below are the mapping to
                 // keep in step when a company is added to OemCompany; a company left out here
                 // silently gets the BRITETO list.
@@ -418,7 +429,12 @@
                     "TP806",
                 };
 
-        private static string[] DemoSupportPrinterList = null;
+        /// <summary>
+        /// Demo list set with SetDemoSupportPrinterList. While not null it is returned by
+        /// SupportPrinterList instead of the company's list. It is only ever replaced as a whole,
+        /// never changed in place, so a caller holding an earlier array keeps a stable copy.
+        /// </summary>
+        private static volatile string[] DemoSupportPrinterList = null;
 
         #endregion
 
@@ -434,6 +450,67 @@
         /// </summary>
         /// <param name="strModelName">Printer Model Name</param>
         public Standard(string strModelName) : base(strModelName) { }
+
+        #endregion
+
+        #region Demo Support Printer List
+
+        /// <summary>
+        /// Whether a demo list is currently set and overrides the company's list.
+        /// </summary>
+        public static bool HasDemoSupportPrinterList
+        {
+            get { return DemoSupportPrinterList != null; }
+        }
+
+        /// <summary>
+        /// Sets a demo list that SupportPrinterList returns in place of the company's list until
+        /// ClearDemoSupportPrinterList is called. Names are trimmed; null, empty and blank names are
+        /// skipped, and a name repeated in any letter case is kept only the first time. The order
+        /// of the remaining names is kept. The given sequence is copied, so changing it afterwards
+        /// has no effect.
+        /// </summary>
+        /// <param name="printerModels">Printer model names</param>
+        /// <exception cref="ArgumentNullException">printerModels is null</exception>
+        /// <exception cref="ArgumentException">printerModels holds no usable name</exception>
+        public static void SetDemoSupportPrinterList(IEnumerable<string> printerModels)
+        {
+            if (printerModels == null)
+            {
+                throw new ArgumentNullException("printerModels");
+            }
+
+            List<string> models = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string model in printerModels)
+            {
+                if (string.IsNullOrEmpty(model))
+                {
+                    continue;
+                }
+
+                string name = model.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    models.Add(name);
+                }
+            }
+
+            if (models.Count == 0)
+            {
+                throw new ArgumentException("No printer model name given.", "printerModels");
+            }
+
+            DemoSupportPrinterList = models.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the demo list, so SupportPrinterList goes back to the company's list.
+        /// </summary>
+        public static void ClearDemoSupportPrinterList()
+        {
+            DemoSupportPrinterList = null;
+        }
 
         #endregion
     }
